A context menu built through the proxy only takes tool strip items. If its contents include an ordinary control, such as a text box or a check box, that control vanishes without notice and the menu opens without it.

Ordinary controls should show up in the menu in the order they are added, at their own size and with a little space around them; a hidden one should stay hidden. When such controls head the menu, the first that can take focus should have it on opening, so the user can type at once. Windows and other menus stay ignored, and tool strip items behave as today.

The gap is in Add. It tests whether the child's RawControl is a ToolStripItem, appends it to the strip if so, and otherwise does nothing. There is no else branch, and the summary above the method says openly that any other child is dropped without notice. Someone who puts a text box in a menu gets a menu without one and nothing to explain why.

The platform already has an answer to this. A ContextMenuStrip holds ToolStripItem objects only, but ToolStripControlHost is itself a ToolStripItem and wraps any ordinary Control. So Add does not need a second collection or a custom layout: it needs to recognise a Control and put a host around it before appending. Because it goes through the same Items.Add call, a hosted control takes its place among the plain items in the order the children arrive.

Two concrete children show the difference. Take a TextBox of 120 by 20 added to an empty menu. Today the ToolStripItem test is false, the method ends, and Items.Count stays 0. With the new branch the text box is a Control, it is neither a Form nor a ToolStripDropDown, and Items.Count becomes 1, holding an item that starts at 120 by 20 with a margin of 2 on each side. Now take a ToolStripMenuItem: the first test is true, exactly as now, and the item itself is appended without any wrapper.

Not every Control can be hosted. A Form is normally a top-level window, and a ContextMenuStrip is a ToolStripDropDown, which is top-level too; Windows Forms refuses to parent a top-level control inside another one and throws. Today such a child is silently ignored, and turning that into an exception would break callers who get away with it. The canHost helper therefore excludes both types and they remain ignored. I considered turning a nested menu into a submenu, but a submenu needs a caption on its parent entry, and nothing in Add supplies one, so that is a separate question.

Size needs a decision. Left to itself a host is auto-sized and asks the control for its preferred size, and for a text box that may depend on its text rather than on the width somebody chose. I turn AutoSize off on the host and start it from control.Size, so the 120 above is respected. A control that changes its size later should still carry the host along, since the host listens to the control's resize; I would confirm that with a label whose text grows.

Visibility is the subtle part. As I know the framework, the ToolStripControlHost constructor makes the wrapped control visible, which would reveal a child that is meant to be hidden. For that reason the flag is passed as an argument: in new HostedControlItem(wHosted, wHosted.Visible) the arguments are evaluated before the base constructor runs, so the original value is captured and then assigned to Available. A control with no parent reports its own flag here, and a child about to be added to a menu is probably in that state.

Then there is the keyboard. A text box at the top of a menu is of little use if the user has to click it first, because while a menu is open the framework directs keystrokes to the strip unless something inside it has focus. I want focus to go to such a control when the menu opens. The obvious spot is ActivateElement, straight after Show, but a strip can also be opened by being attached to a control as its context menu. Subscribing to Opened in constructControls covers both routes, so I prefer that.

Which control gets focus must be chosen with restraint. In a menu of commands with a text box further down, moving focus would take the arrow keys away from the commands. The handler therefore walks the items in order, skips those that are not available, returns as soon as it meets an ordinary item, and otherwise focuses the first hosted control whose CanSelect is true. With a label, then a text box, then a command, the label cannot be selected and the text box gets focus. With a command first, the loop returns at once and nothing moves.

There is a compatibility trap in that rule. ToolStripTextBox and ToolStripComboBox also derive from ToolStripControlHost, and they already pass the existing test in Add. If the handler looked for ToolStripControlHost, a menu that starts with one of those would suddenly take focus on opening. A small private class, HostedControlItem, marks only the controls this proxy wraps, and it is also a natural home for the size, margin and visibility setup. I prefer it to a marker in Tag, which other code may well use for its own purposes.

Callers need no change. The control factory creates the proxy with a plain new MenuWinProxy(), and no constructor is introduced, so that keeps compiling. The visible difference is that children which used to vanish now appear, which is the purpose. EventArgs requires the System namespace. The comments need care as well: the summary on Add becomes false and must say what is accepted and what is still ignored, while the ones on the class and on ActivateElement should mention hosting and focus.

Ownership deserves a thought, because a host disposes its control when it is itself disposed, and a strip disposes its items. A wrapped control therefore goes away with the menu, much as a control goes away with the panel that contains it. If a child proxy also disposes its own control, the second call should be harmless, since disposing a Windows Forms control twice is allowed.

Tests should pin down Add first: a TextBox yields one item whose Size matches the control, a hidden control yields an item with Available false, a Form and a ContextMenuStrip yield none, and a ToolStripMenuItem is stored as the same instance. A mixed sequence should keep its order. Focus needs a real message loop, so a manual check is probably more practical there: a text box on top takes typing immediately, a command on top leaves the keyboard with the menu, and a menu headed by a ToolStripTextBox opens as it does now.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Welvoro.Comm.Base;
@@ -11,7 +12,8 @@
 
 namespace Welvoro.Comm.Gui.WinProxy {
 	/// <summary>
-	/// Windows Forms <c>ContextMenuStrip</c> encapsulation class.
+	/// Windows Forms <c>ContextMenuStrip</c> encapsulation class. Besides tool strip items the
+	/// menu can hold ordinary controls, which are wrapped in a host item.
 	/// </summary>
 	public class MenuWinProxy : WinFormsProxy {
 
@@ -78,6 +80,27 @@
 
 		#endregion // Public Properties
 		#endregion // Constructors
+		#region Nested Types
+
+		/// <summary>
+		/// Menu item wrapping an ordinary control. Its own type tells it apart from the tool strip
+		/// items that are control hosts themselves, such as <c>ToolStripTextBox</c>.
+		/// </summary>
+		private sealed class HostedControlItem : ToolStripControlHost {
+
+			/// <param name="control">Control to show in the menu.</param>
+			/// <param name="visible">Visibility of the control before it is hosted; hosting may
+			/// change it.</param>
+			public HostedControlItem(Control control, bool visible) : base(control) {
+				// Keep the size of the control instead of its preferred size.
+				AutoSize = false;
+				Size = control.Size;
+				Margin = new Padding(2);
+				Available = visible;
+			}
+		}
+
+		#endregion // Nested Types
 		#region Methods
 
 		/// <summary>
@@ -89,13 +112,38 @@
 
 			UtilityControls.DaylightMenuRenderer.Apply(mnu);
 
+			mnu.Opened += menuOpened;
+
 			m_control = mnu;
 
 			base.constructControls();
 		}
 
 		/// <summary>
+		/// Focuses the first selectable hosted control at the head of the menu. Once an ordinary
+		/// item comes first, the keyboard stays with the menu.
+		/// </summary>
+		private void menuOpened(object sender, EventArgs e) {
+			foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items) {
+				if (!item.Available) {
+					continue;
+				}
+
+				HostedControlItem hosted = item as HostedControlItem;
+				if (hosted == null) {
+					return;
+				}
+
+				if (hosted.CanSelect) {
+					hosted.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the menu at the spec's left and top position, taken as screen coordinates.
+		/// A hosted control at the head of the menu receives the focus.
 		/// </summary>
 		public override bool ActivateElement() {
             ((ContextMenuStrip)m_control).Show(new Point(ViewSpec.LeftPosition,ViewSpec.TopPosition));
@@ -103,7 +151,8 @@
         }
 
 		/// <summary>
-		/// Only tool strip items are accepted; any other child is dropped without notice.
+		/// Tool strip items are added as they are, ordinary controls are wrapped in a host item.
+		/// Windows, other menus and children that are no controls are dropped without notice.
 		/// </summary>
 		public override void Add(IControlProxy child)
 		{
@@ -112,6 +161,21 @@
 				ToolStripItem wMenuChild = (ToolStripItem)child.RawControl;
 				((ContextMenuStrip)RawControl).Items.Add(wMenuChild);
 			}
+			else if(child.RawControl is Control)
+			{
+				Control wHosted = (Control)child.RawControl;
+				if(canHost(wHosted))
+				{
+					((ContextMenuStrip)RawControl).Items.Add(new HostedControlItem(wHosted, wHosted.Visible));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Top-level controls cannot be placed inside another control.
+		/// </summary>
+		private static bool canHost(Control control) {
+			return !(control is Form) && !(control is ToolStripDropDown);
 		}
 		#endregion // Methods
 	}
